The area map leaves every level that is not yet unlocked exactly as the prefab has it. Nothing on the map tells the player how many levels lie ahead. For a fresh player (CurLevel of -1), every node after the first is left untouched as well. Designers want an inspector option that shows these locked levels with their frame and hero icon, greyed out and without the arrow. The map should then preview what is still to come. The option must be off by default, so existing maps look exactly as they do today.

BuildAll handles two situations. When LocalStoreData.SLevel.CurLevel is -1, it walks the nodes and only calls ShowUI on the node at ind 0, turning its arrow on. Every other node is skipped. Otherwise it treats a node as unlocked when its config's LastID is at most CurLevel. It shows that node, handles the playStarObj, playDownObj and arrow cases, and does nothing at all for a node whose LastID is greater. So a locked node keeps whatever state the prefab gives it, and the map has no deliberate look for "not yet reachable".

The class already has a helper meant for this. SetLockEft with isShow false sets Greyed on the object's UISprite and hides the object only if it is named "flag". With isShow true it ungreys and activates. Nothing in the class calls it today. I want to reuse it rather than invent a second greying path. Node names are level ids that GetLevelNodeLst parses with Convert.ToInt32, so the "flag" special case never hides a node. Greying alone is what we get.

I add a public inspector field, showLockedNodes, defaulting to false, next to the other serialized fields. MapController only assigns mapUI on this component, so an extra public field changes nothing for it. I also add a small private method, ShowLockedNode. When the option is off it returns at once. When it is on, it calls ShowUI with the node's FrameQuality and HeroIcon, turns the Arrow off, and calls SetLockEft(child.gameObject, false). I keep this in one place because both branches of BuildAll need the same treatment. The helper also checks the child the way the CurLevel -1 branch already does with `if(child)`.

In the CurLevel -1 branch, the node at ind 0 keeps its current code. Every later node goes through ShowLockedNode. In the normal branch, the unlocked test gains an else that does the same. The unlocked path, including the `continue` for playStarObj and playDownObj, stays as it is. Both of those nodes are by definition unlocked, so they never reach the new code. The comment above the -1 branch says it shows only the first node. That comment becomes false when the option is on, so I reword it.

Here are two examples. Take nodes whose configs have LastID 101, 102 and 103, with CurLevel 102. Today the first two are shown and the node with LastID 103 is not touched. With the option on, that third node gets ShowUI, its arrow is off, and its sprite is greyed. With the option off, ShowLockedNode returns immediately, so the result is the same as today. For a new player with CurLevel -1 and three nodes, today only node 0 is shown with its arrow. With the option on, nodes 1 and 2 are shown greyed with arrows off.

Some things stay unchanged. OnBattleRewardRes only sets stars on nodes that have entries in the reply. GetLevelNodeLst only requests ids no greater than CurLevel, plus the first node's LastID when it is not -1. So locked nodes get no star counts and the request is the same. The star bar maximum is still node count times LockCount, so it is unaffected.

There are some edge cases. SetLockEft does nothing when the node's root object has no UISprite. In that case the node is shown but not greyed, which is probably acceptable, but the prefab should be checked. I also do not call SetActive(true) for locked nodes. The playDownObj handling deactivates a node explicitly, which suggests nodes start active. If a prefab keeps locked nodes inactive, the option will not reveal them. That still has to be checked per map. Clicks on a greyed node are MapNodeUI's business and are probably already refused for locked levels, but that is worth confirming too.

A test should pin down three things. With the option off, BuildAll leaves locked nodes untouched in both branches. With it on, a node whose LastID exceeds CurLevel is greyed with its arrow inactive. For CurLevel -1, only node 0 keeps its arrow, while the others are greyed.

@@ -19,6 +19,10 @@
     /// </summary>
     public MapUI mapUI;
     public UILabel Energy;
+    /// <summary>
+    /// 是否以灰色显示未解锁的关卡
+    /// </summary>
+    public bool showLockedNodes = false;
     List<int> starLst = new List<int>();
     bool isCanClick=false;
 
@@ -223,12 +227,27 @@
         }
     }
     /// <summary>
+    /// 以灰色显示未解锁关卡（仅在showLockedNodes开启时）
+    /// </summary>
+    private void ShowLockedNode(MapNodeUI child, MapHardConfigItem ss)
+    {
+        if (!showLockedNodes || !child)
+        {
+            return;
+        }
+        child.ShowUI(ss.FrameQuality, ss.HeroIcon);
+        child.Arrow.SetActive(false);
+        SetLockEft(child.gameObject, false);
+    }
+
+    /// <summary>
     /// 构建当前刷新按钮等
     /// </summary>
     private void BuildAll()
     {
         int ind = 0;
-        // A CurLevel of -1 shows only the first node, with its arrow.
+        // A CurLevel of -1 shows the first node, with its arrow. The other nodes are left as they
+        // are, or shown greyed when showLockedNodes is set.
         if (LocalStoreData.SLevel.CurLevel == -1)
         {
             foreach (MapNodeUI child in m_nodeUILst)
@@ -241,6 +260,10 @@
                         child.ShowUI(ss.FrameQuality, ss.HeroIcon);
                         child.Arrow.SetActive(true);
                     }
+                }
+                else
+                {
+                    ShowLockedNode(child, ss);
                 }
                 ind++;
             }
@@ -310,6 +333,11 @@
                         child.Arrow.SetActive(true);
                     }
                 }
+                else
+                {
+                    // 未解锁关卡：showLockedNodes开启时显示为灰色
+                    ShowLockedNode(child, ss);
+                }
 
             }
 
